A Familia can sit under another Familia, but the class only offers the bare PadreId integer. Nothing says what a root family looks like, a family can be given itself or a not yet saved family as parent, and every caller has to climb the tree by hand. We want to create a family under a parent, move it or turn it into a root with bad parents refused, and get its ancestors from a set of loaded families, nearest first. A missing parent or a loop must fail clearly. Setting PadreId directly must keep working as today.

Families form a tree, yet the only trace of it in the class is PadreId, a plain integer whose own comment admits that it is not checked against any other Familia. The two-argument constructor stores a Clave and a Descripcion and says nothing about a parent. So the rule for linking one family to another lives in whatever code happens to set the number.

The first thing to settle is what a root looks like. Neither constructor touches PadreId, so a family built with new Familia("A", "Acero") has PadreId 0, the default of an int. That makes 0 the natural mark for "no parent", and I write it down in the class summary and on the property. Stored root rows probably carry 0 as well, but that still has to be checked against real data, because a different marker would be read as the Id of a parent.

The second weakness follows from the first. A family that has not been saved presumably still has Id 0. Copying that Id into PadreId today succeeds and silently produces a root instead of a child. Take a parent with Id 0 and a child: child.PadreId = parent.Id gives 0, and nobody learns that the link was lost. With AsignarPadre the same pair raises an ArgumentException saying that the parent has no Id yet, so the caller knows to save the parent first.

The third case is a family made its own parent. With Id 7, setting PadreId to 7 is accepted today, and any loop that climbs until it meets 0 never ends. AsignarPadre compares padre.Id with the family's own Id and refuses the match. The order of the two tests matters a little: an unsaved family passed to itself has Id 0 on both sides and gets the "no Id yet" message, which is the more useful one, since the missing Id is what has to be fixed first.

Passing null to AsignarPadre sets PadreId to 0. I want moving a family to the top level to be an ordinary operation, not something for which callers must remember the magic number. The new three-argument constructor chains to the two-argument one and then calls AsignarPadre, so creation and later moves share one set of rules. A null third argument therefore gives a root, the same state the two-argument constructor leaves. It does call a virtual method from a constructor, but the existing constructors already assign virtual properties, so this brings no new kind of risk.

I considered putting the checks in the PadreId setter and decided against it. The setter receives only an integer, so it cannot tell an unsaved parent from a deliberate root. It is also probably the way stored values reach the object, and if the order in which Id and PadreId are filled varies, a check there could reject a row while it loads. The setter stays an automatic one, so direct assignment accepts exactly what it accepts now, and the comment on the property points to the methods that do check.

Climbing the tree needs the other families, and an entity has no business fetching them. ObtenerAscendientes therefore takes the families the caller has already loaded, indexes them by Id and follows PadreId from the current family until it reaches 0. The result runs from the direct parent up to the root and leaves out the family itself. A root returns an empty list, so callers need no special case for it.

An example makes the walk concrete. Say family 3 has PadreId 2, family 2 has PadreId 1 and family 1 has PadreId 0. Called on family 3 with all of them, the method finds 2, then 1, then stops on 0 and returns those two in that order. The starting family does not have to be in the collection, because only its own PadreId is read to begin the climb. That also lets a newly created child with Id 0 ask for its ancestors before it is saved.

Bad data has to surface here, since PadreId can still be set freely. If family 3 points to 9 and no family 9 is in the collection, I throw an InvalidOperationException that names Id 9. Returning the part of the chain found so far would be friendlier to a filtered list, but the caller could not tell a short chain from a broken one. The consequence is that callers must pass a collection holding every ancestor, which is a fair demand for this question.

Loops need two tests. If 3 points to 2 and 2 points back to 3, the climb meets its own starting Id and throws. If 3 points to 2, 2 to 1 and 1 back to 2, the starting Id never comes round again, so I also check whether the parent is already in the result. That search compares object references, which is sound because each Id yields the same object from the index every time. It is linear in the depth of the tree, which is cheap for a classification of this sort. AsignarPadre cannot detect these longer loops, because it sees only one parent; they show up when the ancestors are requested.

Two smaller points. The new members are methods and not properties, because the class is an entity and a DTO, and an extra public property might be picked up by a mapping or a serializer. They are virtual like the other members I am working beside. Callers that hold a Familia, such as Recurso with its familia field, are unaffected, and ToString still returns Clave. The comment in the parameterless constructor speaks of the two-argument constructor alone, so I reword it to cover the third.

Tests should pin down the three outcomes of AsignarPadre, namely null, a saved parent and a refused one, and confirm that a refusal leaves PadreId as it was. For the ancestors they should cover the order of a three-level chain, the empty list of a root, a missing parent, a family pointing at itself and a loop that does not include the starting family. One last test should confirm that the three-argument constructor with null gives PadreId 0.

@@ -1,13 +1,15 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
 namespace Opus.Control.Domain.Recursos
 {
     /// <summary>
-    /// Familia Class
+    /// Familia Class. Families form a tree: PadreId holds the Id of the parent family,
+    /// and 0 marks a root family.
     /// </summary>
     public class Familia : JalreRex.Domain.IEntity, JalreRex.Domain.IEntityDTO
     {
@@ -18,8 +20,8 @@
         /// </summary>
         public Familia()
         {
-            // Each new instance gets a fresh Guid, even when the two-argument constructor is used,
-            // because it chains to this one.
+            // Each new instance gets a fresh Guid, whichever constructor is used, because the
+            // others chain to this one.
             this.Guid = System.Guid.NewGuid().ToString();
             // Clave and Descripcion start empty rather than null, so ToString returns an empty
             // string for a default instance.
@@ -38,6 +40,15 @@
             Clave = clave;
             Descripcion = descripcion;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the Familia class under the given parent family.
+        /// </summary>
+        public Familia(string clave, string descripcion, Familia padre)
+            : this(clave, descripcion)
+        {
+            AsignarPadre(padre);
+        }
         #endregion
 
         #region Instance Methods
@@ -49,6 +60,60 @@
         {
             // Only Clave is shown, so two families with the same Clave look identical as text.
             return this.Clave;
+        }
+
+        /// <summary>
+        /// Places this family under the given parent, or makes it a root family when padre is null.
+        /// </summary>
+        public virtual void AsignarPadre(Familia padre)
+        {
+            if (padre == null)
+            {
+                PadreId = 0;
+                return;
+            }
+            // An unsaved parent has Id 0, which in PadreId would mean that this family is a root.
+            if (padre.Id == 0)
+            {
+                throw new ArgumentException("The parent family has no Id yet.", "padre");
+            }
+            if (padre.Id == Id)
+            {
+                throw new ArgumentException("A family cannot be its own parent.", "padre");
+            }
+            PadreId = padre.Id;
+        }
+
+        /// <summary>
+        /// Gets the ancestors of this family, from its parent up to the root. The given families
+        /// must include all of them.
+        /// </summary>
+        public virtual IList<Familia> ObtenerAscendientes(IEnumerable<Familia> familias)
+        {
+            Dictionary<int, Familia> porId = new Dictionary<int, Familia>();
+            foreach (Familia familia in familias)
+            {
+                porId[familia.Id] = familia;
+            }
+
+            List<Familia> ascendientes = new List<Familia>();
+            int padreId = PadreId;
+            while (padreId != 0)
+            {
+                Familia padre;
+                if (!porId.TryGetValue(padreId, out padre))
+                {
+                    throw new InvalidOperationException("There is no family with Id " + padreId + ".");
+                }
+                // The loop may close on this family or on one of the ancestors already found.
+                if (padreId == Id || ascendientes.Contains(padre))
+                {
+                    throw new InvalidOperationException("The family with Id " + padreId + " is part of a loop.");
+                }
+                ascendientes.Add(padre);
+                padreId = padre.PadreId;
+            }
+            return ascendientes;
         }
         #endregion
 
@@ -100,11 +165,12 @@
         }
 
         /// <summary>
-        /// Gets or sets a PadreID.
+        /// Gets or sets the Id of the parent family; 0 marks a root family.
         /// </summary>
         public virtual int PadreId
         {
-            // PadreId is a plain integer and is not checked against any other Familia here.
+            // Any integer is accepted here. AsignarPadre checks the parent it is given, and
+            // ObtenerAscendientes checks the whole chain.
             get;
             set;
         }
